The target panel in the top-left HUD carries state from one monster to the next. Killing one monster and hitting another within 1.5 seconds makes the panel vanish while the second is still alive. A shield countdown started by the first monster keeps running on the second one's panel. The trailing damage bar starts from the previous monster's fill, and it shows little or no loss when a hit crosses into a lower HP segment. The panel should describe only the monster it currently shows, and the trail should reflect loss across segments, without a false drain after healing.

GetMonsterInfo is called for each monster update and writes into one shared panel, but nothing in it asks whether the monster is the same one as last time. Three pieces of state outlive a single call: the trailing bar sp_hpM, the shield countdown held in shieldEndTime and shieldTotalTime, and the delayed hide after a kill. Each quietly assumes that the target never changes, so each goes wrong in its own way when the player moves to another monster.

The delayed hide is the plainest fault. When otherCurHp reaches zero, the method schedules a callback 1.5 seconds later that switches off btn_othershead without any condition. If I kill monster A at time 10.0 and hit monster B at 10.5, the panel shows B until 11.5 and then disappears, although B is alive. It comes back only when something shows it again, such as another update for B.

The shield has the opposite problem: it lasts too long. The buff search runs only while isRunShield is false. So if A's countdown is active when B becomes the target, B's buffers are never read, and the running coroutine keeps drawing A's remaining time. With A's shield ending at 100, a total of 10, and the switch made at 96, nali reads 0.4 on B's panel even if B has no shield at all.

The trailing bar fails both between targets and within one. The present rule raises sp_hpM only if it is below the new fill, and otherwise lets it slide down from wherever it was. The fill is a fraction of one segment, so comparing fractions from two different segments, or from two different monsters, means nothing.

Take a monster with 3000 HP in three segments, so one_bar_hp is 1000. At 2100 HP it is in bar 3 with a fill of 0.1; suppose the trail has settled there. A hit for 200 leaves 1900, which is bar 2 with a fill of 0.9. Today the trail at 0.1 is below 0.9, so it is raised to 0.9, the speed comes out as 0, and the player sees no loss. With the new rule the trail starts at 1 and drops to 0.9 at 0.5 per second, which is the part of bar 2 that the hit removed.

A larger hit is merely understated. From 2600 to 1200 the fill goes from 0.6 in bar 3 to 0.2 in bar 2, and today the trail slides from 0.6 at a speed of 2. The whole upper part of bar 2 has gone, so the honest start is 1, giving a speed of 4 over the same 0.2 seconds. Healing is the mirror case: going from 0.8 in bar 2 to 0.1 in bar 3 currently plays a drain from 0.8 to 0.1, as if the monster had been hurt.

The common remedy is to decide once, at the top of GetMonsterInfo, whether temp differs from MonsterInfo. It has to happen there because MonsterInfo is overwritten just before the trail is computed; a comparison made at that point would always find them equal. I compare the objects themselves and not monsterId, because that id also feeds the copy-clear record and is probably shared by every monster of one kind, so two of them side by side would look like one target.

That choice rests on each living monster keeping its own MonsterVo across updates. I expect so, since the panel already stores the object and reads from it, but whoever creates these objects is worth checking. If they were rebuilt on every update, each hit would count as a new target and the trail would never show. The field is also public, so it should be confirmed that no outside code assigns it.

For the trail I keep the last segment in a field and move the starting rule into StartHpTrail. A new target starts level with its fill, because the panel does not know what that monster had before. This does cost the first hit on a new monster its trail, but the alternatives are a leftover from another monster or a guess that it was at full health. A lower segment starts from full, a higher one starts level, and within one segment the existing raise-if-below rule remains.

Death needs care here. At zero HP current_bar_num is 0, which is lower than 1, so a naive comparison would treat a kill as crossing into another segment. A monster finished off from 0.3 of its last bar would have its trail jump up to full before draining. Counting 0 as segment 1 avoids that: the trail goes from 0.3 to 0. A blow that kills from bar 3 still starts at full, which is right, because the whole last bar was lost.

For the shield I considered stopping the coroutine and starting a fresh one on every switch, but isRunShield exists to prevent two from running together, and the loop reads its times from fields. It is simpler to rewrite those fields. RefreshMonsterShield clears the end time, looks for buff 400001 under the same map conditions as before, and starts the coroutine only if none is running. If B has a shield, the live loop picks up B's times; if not, an end time of 0 counts as expired, so the loop hides nali and ends.

While the target stays the same, a running countdown is not touched, exactly as the isRunShield check arranges today. Setting the end time to 0 when no countdown is running does no harm, because every start assigns both values first. The comment on UpdateMonsterShield should mention a switch to a monster without a shield as another reason for the loop to end.

The delayed hide can stay a timer if its callback checks that MonsterInfo is still the monster that died. In the earlier example the callback at 11.5 finds B and leaves the panel alone, and if B dies later it gets its own 1.5 seconds. The one change to accept is that B's panel is no longer cleared by accident, so it stays up as it would for any other living target. The kill bookkeeping keeps its order and arguments.

GetMonsterInfo keeps its signature, and MainTopGongNengView and MainView use only the gameObject and transform of this view, so they are unaffected. A test should pin down the two segment examples, a heal into a higher bar, a kill from 0.3 of the last bar, and a switch during A's shield to a monster with a shield and to one without. It should also kill A, hit B half a second later, and check that the panel is still active after A's delay, and that with no second monster it still hides.

@@ -556,11 +556,18 @@
 		private PlayerVo PlayerInfo;
 		int num;
 		/// <summary>
+		/// Segment the target bar showed after the last update, counted from 1 at the bottom.
+		/// </summary>
+		private int lastSegment = 1;
+		/// <summary>
 		/// Called for each monster update. It restarts the hit shake, may start the shield timer,
-		/// and recomputes which coloured segment and fill the target bar shows.
+		/// and recomputes which coloured segment and fill the target bar shows. A monster other
+		/// than the last one takes over the shield timer and the trailing bar.
 		/// </summary>
 		public void GetMonsterInfo(MonsterVo temp)
 		{
+			// Compared here because MonsterInfo is overwritten further down.
+			bool isNewTarget = MonsterInfo != temp;
 			num = temp.SysMonsterVO.hp_count;
 
 			// A new hit closes any open action popup.
@@ -587,29 +594,10 @@
 				});
 			}
 			
-			// isRunShield keeps a second coroutine from starting. Only the listed map cases look
-			// for buff 400001, whose last_val divided by 1000 becomes the full shield time for the
-			// nali slider.
-			if (!isRunShield)
-			{
-				if (MapParser.Instance.IsNotCutHpMonsterMap(temp) || MapParser.Instance.IsFalseWildLeaderMap || MapParser.Instance.IsFalseDarkBoss)
-				{
-					List<Com.Game.Module.Buff.BuffData> listbuff = temp.Buffer;
-					if (listbuff != null)
-					{
-						foreach (Com.Game.Module.Buff.BuffData d in listbuff)
-						{
-							if (d.id == 400001)
-							{
-								shieldTotalTime = d.buffVo.last_val / 1000f;
-								shieldEndTime = d.endTime;
-								isRunShield = true;
-								CoroutineManager.StartCoroutine(UpdateMonsterShield(), true);
-								break;
-							}
-						}
-					}
-				}
+			// A running countdown is left alone until the target changes.
+			if (isNewTarget || !isRunShield)
+			{
+				RefreshMonsterShield(temp);
 			}
 			
 			// The head sprite comes from MonsterHeadAtlas and is named after the monster's icon
@@ -714,18 +702,9 @@
 			isMonster = true;
 			isPlayer = false;
 
-			// The main bar jumps to the new fill at once. The trailing bar is raised first if the
-			// monster healed, then slides down to the same fill. A negative speed is clamped to 0.
+			// The main bar jumps to the new fill at once; the trailing bar slides down to it.
 			otherHp.value = value;
-			if (sp_hpM.value < value)
-				sp_hpM.value = value;
-			doHpMove = true;
-			doHpMoveSpeed = (sp_hpM.value - value) / doHpMoveDuration;
-			if(doHpMoveSpeed < 0)
-			{
-				doHpMoveSpeed = 0.0f;
-			}
-			doHpMoveTarget = value;
+			StartHpTrail(isNewTarget, current_bar_num, value);
 			// Single-bar monsters show no multiplier; others show "x" with the current bar number,
 			// coloured through the "bs_" style.
 			if (hp_count == 1)
@@ -746,7 +725,7 @@
 			}
 			// On a kill, the other-head display is turned off, copy-clear progress is recorded
 			// against the map's through_con type and the monster id, and the panel hides after 1.5
-			// s.
+			// s unless another monster has become the target by then.
 			if (otherCurHp <= 0 && btn_othershead.gameObject.activeSelf)
 			{
 				DamageCheck.Instance.ShowOtherHead = false;
@@ -754,10 +733,34 @@
 				{
 					CopyClearManager.Instance.addCopyClearData((CopyClearDataType)MapParser.Instance.MapVo.through_con, MonsterInfo.monsterId, 0);
 				}
-				vp_Timer.In(1.5f, () => { btn_othershead.SetActive(false); });
-			}
-		}
-		
+				vp_Timer.In(1.5f, () =>
+				{
+					if (MonsterInfo == temp)
+						btn_othershead.SetActive(false);
+				});
+			}
+		}
+		
+		/// <summary>
+		/// Sets where the trailing bar starts and how fast DoHpMove lowers it to value. A new
+		/// target, or a heal into a higher segment, starts level with the fill; a drop into a lower
+		/// segment starts from full. A dead target (barNum 0) still counts as segment 1, so a kill
+		/// within the last segment drains from where the trail already is.
+		/// </summary>
+		private void StartHpTrail(bool isNewTarget, int barNum, float value)
+		{
+			int segment = Mathf.Max(barNum, 1);
+			if (!isNewTarget && segment < lastSegment)
+				sp_hpM.value = 1f;
+			else if (isNewTarget || segment > lastSegment || sp_hpM.value < value)
+				sp_hpM.value = value;
+			lastSegment = segment;
+
+			doHpMove = true;
+			doHpMoveSpeed = Mathf.Max(0f, (sp_hpM.value - value) / doHpMoveDuration);
+			doHpMoveTarget = value;
+		}
+
 		public void GetPlayerInfo(PlayerVo temp)
 		{
 
@@ -969,10 +972,38 @@
 		private float shieldEndTime = 0;
 		private float shieldTotalTime = 0;
 		/// <summary>
+		/// Points the countdown at this monster's buff 400001, whose last_val divided by 1000 is
+		/// the full shield time. Only the listed map cases look for it. Without one the end time
+		/// stays 0, which a running UpdateMonsterShield treats as expired.
+		/// </summary>
+		private void RefreshMonsterShield(MonsterVo monster)
+		{
+			shieldEndTime = 0;
+			if (!MapParser.Instance.IsNotCutHpMonsterMap(monster) && !MapParser.Instance.IsFalseWildLeaderMap && !MapParser.Instance.IsFalseDarkBoss) return;
+
+			List<Com.Game.Module.Buff.BuffData> listbuff = monster.Buffer;
+			if (listbuff == null) return;
+			foreach (Com.Game.Module.Buff.BuffData d in listbuff)
+			{
+				if (d.id != 400001) continue;
+				shieldTotalTime = d.buffVo.last_val / 1000f;
+				shieldEndTime = d.endTime;
+				// A coroutine that is already running picks up the new times by itself.
+				if (!isRunShield)
+				{
+					isRunShield = true;
+					CoroutineManager.StartCoroutine(UpdateMonsterShield(), true);
+				}
+				return;
+			}
+		}
+
+		/// <summary>
 		/// Runs once per frame. While the target panel is visible and the shield has not expired,
 		/// nali shows remaining time over total time (4 s left of 10 s shows 0.4). Time is measured
-		/// with Time.realtimeSinceStartup against shieldEndTime. Expiry or a hidden panel hides the
-		/// slider, clears isRunShield so GetMonsterInfo can start a new run, and ends the loop.
+		/// with Time.realtimeSinceStartup against shieldEndTime. Expiry, a switch to a monster
+		/// without a shield, or a hidden panel hides the slider, clears isRunShield so
+		/// GetMonsterInfo can start a new run, and ends the loop.
 		/// </summary>
 		IEnumerator UpdateMonsterShield()
 		{
